The loading screen's intro does not restart cleanly. When the screen is opened again while an earlier intro is still playing, the old logo fade and the old shake carry on, so the oversized logo can appear well before its turn and the screen can jolt early. Even the very first opening plays the fade and the shake twice over. Closing the screen also leaves its intro running behind the home view. Each opening should play exactly one intro from its starting state, with today's timing and look, and closing should end it.

The intro is built from nine independent tweens, each with its own delay. `InitState` tries to clear an earlier run by calling `DOKill` on `ch1`, `ch2`, `ch3`, `logo` and `start`. That works by target, and two of the nine have a different target: the fade belongs to `logo_bg`, which is an Image and not the `logo` transform, and the shake belongs to `root`, which is not in the list. Both survive every reset.

The first opening always hits this. `Init` calls `InitAnim` itself, and its own comment says that `Open` then kills those tweens and starts them again. That is true of the moves and scales only. The first fade and the first shake stay queued, and a second pair joins them, so two shakes write to the position of `root` over the same tenth of a second. It still ends at the origin, because each shake snaps it there on completion, but the motion in between is a contest between two tweens.

Reopening during a running intro is where it becomes easy to see. Suppose the second `Open` comes 0.5 s after the first. Today the old fade is still due at 0.58 s on the old clock, which is 0.08 s after the reopening, and it is done at 0.18 s. The new scale tween only starts at 0.58 s, so the logo sits fully opaque at scale 8 for about 0.4 s. The old shake also fires 0.18 s in, while the pieces are still flying. With one intro that is stopped as a whole, the same reopening keeps the logo invisible until 0.58 s, shrinks it by 0.68 s and shakes only then.

The smallest repair would be two more `DOKill` calls, for `logo_bg` and `root`. I don't favour it, because it keeps the arrangement that caused the fault: a list of targets in one method that has to match the tweens started in another. The next piece added to the intro could slip through in the same way. A DOTween `Sequence` gives the intro one owner, and the class already has the static `seq` to hold it. Killing a sequence takes its nested tweens with it, whatever their targets are.

The timing has to come through unchanged. Each delay becomes the insertion position of its tween: 0.1 for `ch1`, 0.25 for `ch2`, 0.38 for `ch3`, 0.58 for the logo and 0.68 for the shake, with the same durations and end values. A nested tween reads its start value when its turn comes, just as a delayed one does, and the sequence itself runs linearly by default, so the easing of each piece is not altered. The shake is the last to finish, at 0.78 s, so the snap of `root` can sit on the completion of the whole sequence and still happen at the same moment.

Stopping early brings one new case. A shake that is killed never reaches its completion callback, so `root` could be left a few units off. Take a reopening at 0.7 s: today the old shake simply runs for another 0.08 s and then snaps. Once it is stopped instead, `StopAnim` has to put `root` back at the origin itself. This also means `root` stands at the origin from the start of the intro and not only after the shake, which matters only if the panel is authored with an offset there. I expect it is not, but the prefab is worth a look.

I clear `seq` both when it is stopped and when it completes. DOTween kills finished tweens by default and can be set to recycle them, so a stale reference could later point at some unrelated animation. I do the clearing in the completion callback and not in a kill callback, since a kill requested during DOTween's own update may report late and wipe out the reference to a newer run.

With that in place, `Init` has no reason to start the intro. It wires the pieces and begins the login, and `Open` starts the only run straight afterwards. The comment on `Init` has to say so. I leave `start.DOKill()` where it is, because nothing in the intro animates the start button and its handling is a separate matter.

`Close` should stop the intro too. At the moment it only hides the panel, and DOTween goes on updating tweens on inactive objects, so a close at 0.3 s leaves work going until 0.78 s. I hide the panel first and stop the sequence second. `GameController` opens, updates and closes this screen and `Main` opens it, and none of those calls needs to change.

A play mode test should open the screen, open it again at 0.5 s and check that the alpha of `logo_bg` is still 0 at 0.3 s on the new clock, then 1 with `logo` at scale 1 after 0.78 s. A second should close during the shake and check that `root` is at the origin and stays there. A third should count the playing tweens after a first opening, to pin down that only one intro exists.

@@ -27,7 +27,7 @@
     static bool isFirstTime = true;
     /// <summary>
     /// Runs once, from Open while panel is still null. Open then calls InitState and InitAnim,
-    /// which kill these first tweens and start them again.
+    /// which place the pieces and start the intro, so no tween is started here.
     /// </summary>
     static void Init()
     {
@@ -43,7 +43,6 @@
         start = panel.transform.Find("root/start");
         start.GetComponent<Button>().onClick.AddListener(ClickEnter);
         root = panel.transform.Find("root");
-        InitAnim();
         ClickEnter();
 
     }
@@ -88,12 +87,8 @@
     }
     static void InitState()
     {
-        // Killing running tweens first stops tweens from an earlier Open from fighting these reset
-        // values.
-        ch1.DOKill();
-        ch2.DOKill();
-        ch3.DOKill();
-        logo.DOKill();
+        // Stopping the running intro first keeps an earlier Open from fighting these reset values.
+        StopAnim();
         start.DOKill();
         ch1.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -250);
         ch2.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -300);
@@ -103,28 +98,32 @@
         logo.localScale = new Vector3(8, 8, 8);
     }
     /// <summary>
+    /// One sequence holds every tween of the intro, so StopAnim can stop all of them together.
     /// Timing: ch1 moves from 0.1 to 0.4 s, ch2 from 0.25 to 0.5 s and ch3 from 0.38 to 0.58 s. The
     /// logo then fades in and shrinks from scale 8 between 0.58 and 0.68 s, and the root shakes at
     /// 0.68 s.
     /// </summary>
     static void InitAnim()
     {
-        ch1.GetComponent<RectTransform>().DOAnchorPos(new Vector2(30, -39), 0.3f).SetDelay(0.1f);
-        ch1.DOScale(1.1f, 0.3f).SetDelay(0.1f);
+        seq = DOTween.Sequence();
 
-        ch2.GetComponent<RectTransform>().DOAnchorPos(new Vector2(205, -241), 0.25f).SetDelay(0.25f);
-        ch2.DOScale(1f, 0.25f).SetDelay(0.25f);
+        seq.Insert(0.1f, ch1.GetComponent<RectTransform>().DOAnchorPos(new Vector2(30, -39), 0.3f));
+        seq.Insert(0.1f, ch1.DOScale(1.1f, 0.3f));
 
-        ch3.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-249, 207), 0.2f).SetDelay(0.38f);
-        ch3.DOScale(1f, 0.2f).SetDelay(0.38f);
+        seq.Insert(0.25f, ch2.GetComponent<RectTransform>().DOAnchorPos(new Vector2(205, -241), 0.25f));
+        seq.Insert(0.25f, ch2.DOScale(1f, 0.25f));
 
-        logo_bg.DOFade(1, 0.1f).SetDelay(0.58f);
-        logo.DOScale(1, 0.1f).SetDelay(0.58f);
-        root.DOShakePosition(0.1f, 5f, 50, 80, false, true).SetDelay(0.68f).OnComplete(() =>
+        seq.Insert(0.38f, ch3.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-249, 207), 0.2f));
+        seq.Insert(0.38f, ch3.DOScale(1f, 0.2f));
+
+        seq.Insert(0.58f, logo_bg.DOFade(1, 0.1f));
+        seq.Insert(0.58f, logo.DOScale(1, 0.1f));
+        seq.Insert(0.68f, root.DOShakePosition(0.1f, 5f, 50, 80, false, true));
+        seq.OnComplete(() =>
         {
             // Snaps root back to the origin so the shake leaves no offset.
             root.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-
+            seq = null;
         });
     }
     static void FinalShake()
@@ -141,9 +140,25 @@
         }
     }
 
+    /// <summary>
+    /// Stops the intro if it is still running. A shake that is cut short never reaches its final
+    /// snap, so root is put back at the origin here as well.
+    /// </summary>
+    static void StopAnim()
+    {
+        if (seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
+        root.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+    }
+
     public static void Close()
     {
         panel.SetActive(false);
+        // Tweens keep updating on an inactive panel, so the intro has to be stopped explicitly.
+        StopAnim();
     }
     public static void UpdateBar(float value)
     {
